Inserting a settlement day response or a camt.053 settlement report saves the parent row first and the child rows second. If the second save fails, the parent stays stored without its children. The parent and its children should be stored together or not at all.

InsertSettlementDayResponse and InsertSettlementReport each call SaveChanges twice. The first call stores the parent row so that its Id is filled in. That Id is then stamped on every SettEvent or BankAccountEntry, and the second call stores those children. The two calls are independent commits. When the second one throws, the catch reports the error through SetError, but the SettResponse or BankAccountBalance row is already stored. The comments even say so. The result is an orphaned response or balance row that looks like a complete report with zero events or entries.

Merging the two saves into one is not possible here. The children need the parent's generated Id, and I would rather not depend on navigation properties I have not checked on these EF model classes. Cleaning up in the catch by deleting the parent would mean a third save, and that save could fail as well. The simplest sound fix is to run both saves inside one database transaction on the same context via DB.Database.BeginTransaction(), and commit only after the second save succeeds. If anything throws first, disposing the transaction at the end of the using block rolls back both inserts. The existing catch still turns the exception into IsError and Message, so callers keep the same reporting. The assignment of balance.AccountNumber stays outside the transaction because it touches no database.

For example, take a SettResponse with one SettEvent that violates a column constraint. Today the result is one new SettResponses row, no SettEvents rows, and IsError true. With the transaction, both tables are unchanged and IsError is still true with the same error text. A valid report with an empty events list behaves as before: the parent is stored, nothing else is added, and success is reported.

After a rollback, the parent entity object probably keeps its Id and stays tracked by the context as if stored. That matters only when the same context is reused. One caller shares its DB with the repository, but not for these two methods. A test should force the child save to fail and assert that no parent row remains, and should also check that a normal insert still stores the parent and all children with matching Ids.

@@ -18,20 +18,25 @@
     {
         /// <summary>
         /// The response must be saved before the events, because the Id stamped on each event is
-        /// only filled in by the first SaveChanges. If the second save fails, the response row
-        /// stays stored without events and Message holds the error.
+        /// only filled in by the first SaveChanges. Both saves run in one transaction, so if the
+        /// second save fails the response row is rolled back too and Message holds the error.
         /// </summary>
         public void InsertSettlementDayResponse(SettResponse response, List<SettEvent> events)
         {
             try
             {
-                DB.SettResponses.Add(response);
-                DB.SaveChanges();
-                // An empty events list adds nothing, and success is still reported.
-                foreach (var item in events)
-                    item.SettResponseId = response.Id;
-                DB.SettEvents.AddRange(events);
-                DB.SaveChanges();
+                using (var transaction = DB.Database.BeginTransaction())
+                {
+                    DB.SettResponses.Add(response);
+                    DB.SaveChanges();
+                    // An empty events list adds nothing, and success is still reported.
+                    foreach (var item in events)
+                        item.SettResponseId = response.Id;
+                    DB.SettEvents.AddRange(events);
+                    DB.SaveChanges();
+                    // Leaving the using block without Commit rolls back both saves.
+                    transaction.Commit();
+                }
                 SetSuccess("Settlement Day Response Inserted: " + response.ResponseMsgId);
             }
             catch (Exception ex)
@@ -137,14 +142,18 @@
             {
                 // The account argument replaces any AccountNumber already on the balance.
                 balance.AccountNumber = account;
-                DB.BankAccountBalances.Add(balance);
-                DB.SaveChanges();
-                // Each entry takes the balance Id that the first SaveChanges filled in. If the
-                // entries fail to save, the balance row stays stored.
-                foreach (var entry in entries)
-                    entry.BankAccountBalanceId = balance.Id;
-                DB.BankAccountEntries.AddRange(entries);
-                DB.SaveChanges();
+                using (var transaction = DB.Database.BeginTransaction())
+                {
+                    DB.BankAccountBalances.Add(balance);
+                    DB.SaveChanges();
+                    // Each entry takes the balance Id that the first SaveChanges filled in. If the
+                    // entries fail to save, the balance row is rolled back with them.
+                    foreach (var entry in entries)
+                        entry.BankAccountBalanceId = balance.Id;
+                    DB.BankAccountEntries.AddRange(entries);
+                    DB.SaveChanges();
+                    transaction.Commit();
+                }
                 SetSuccess("Settlement Report Inserted for: " + account);
             }
             catch (Exception ex)
